The boolean counter wrapper takes its inputs as one list of any length, but code that builds a graph only gets the bare list. To wire up many sources, a caller has to walk the slots by hand, and cannot ask how many of them really hold a source. Let callers connect a whole sequence of boolean sources in one go, filling empty slots first by default, with an option to append only. Also let them read the number of connected slots and clear out the empty ones. Existing lookups, outputs and saved members must stay as they are.

The wrapper exposes its inputs as a single public field, Booleans, a SyncRefList of references to boolean outputs. Its comment says one list slot can take many connections, and that is the point of the node: it counts over however many sources it is given. Yet the field is all that a caller gets. The class offers the list itself and the list lookup, and nothing that deals with the connections as a group.

That matters because a slot and a connection are not the same thing. Each element is a reference, and a reference can have no target. So the length of the list says how many slots there are, not how many sources feed the counter. Slots probably end up empty when a source is deleted or when someone adds one in the editor and leaves it open. Today every caller who cares must loop over the elements and test each target.

I want three operations on the wrapper: connect a sequence of sources, report how many slots are connected, and remove the slots that are empty. They belong together, since all three rest on the same distinction between an empty and a filled slot. Keeping them here also means that graph-building code no longer has to know how the reference list stores its elements.

The connecting method, ConnectBooleans, takes any enumerable of boolean outputs and returns how many it connected. By default it fills empty slots first, from the lowest index up, and appends once none are left. Filling first is the better default because a list with gaps is usually one that somebody meant to fill. A caller who needs new sources strictly after everything already there passes false for reuseEmptySlots, and then existing slots are never touched.

Take a list of four slots where indices 1 and 3 are empty, and three sources a, b and c. With the bare list, the simple route of adding a slot per source leaves seven slots, two of them still empty. With ConnectBooleans, a goes to index 1, b to index 3 and c to a new slot at index 4. The list then has five slots, all connected, and the method returns 3.

With the same start and reuseEmptySlots set to false, the sources land at indices 4, 5 and 6. The list has seven slots and ConnectedBooleanCount gives 5, since indices 1 and 3 are still empty. Calling RemoveEmptyBooleans at that point returns 2 and leaves five slots. The sources that remain keep their relative order, though those behind a gap move to a lower index, which a caller holding on to an index has to know.

Null entries in the sequence are skipped and left out of the returned number. Writing them would make fresh empty slots, exactly the state these methods are meant to help with. So a sequence of null followed by a, connected to an empty list, gives one slot holding a and a return value of 1. A source that is already connected is not skipped: it gets another slot, because the list itself does not forbid repeats and silently dropping one would be a surprise.

The sequence is copied into a plain list before any slot changes. A caller may well build it from the Booleans of the very node being wired, and a lazy query over that list would otherwise run while the list grows beneath it. The copy also means that a sequence that throws partway through does so before anything is connected, so the node is never left half wired. The cost is one short-lived list per call, which is nothing next to creating references.

The search for an empty slot sits in a small private method, FindEmptySlot, with a start index. After filling a slot, the search goes on from the one behind it, so a bulk connect passes over the existing slots only once. When the search returns -1, every later source is appended and no further search runs. Removal instead walks from the end to the start, so that taking out one slot does not shift those still to be checked.

I considered a new synced setting that would make the node drop empty slots by itself, and decided against it. It would add a member that gets saved with the node, and it would remove slots that a user has just added by hand and not yet wired. Explicit methods leave that choice with the caller. Nor do I want the list lookup to change: index 0 still has to return Booleans, empty slots included, because the list is what gets mapped to the runtime node.

Nothing here touches TypedNodeInstance. The methods work on the references alone, so they behave the same before and after Instantiate. I expect the engine to pick up changes to the list on a live node just as it does for changes made in the editor, but that still has to be checked once with an instantiated counter. The only extra import is System.Collections.Generic, for the enumerable parameter and the copy.

A test should pin down the mixed case above in both modes, checking the slot positions, the returned number and ConnectedBooleanCount. It should also cover a sequence with a null entry, a repeated source, an empty sequence that returns 0 and changes nothing, and a sequence read from the node's own list. For RemoveEmptyBooleans, two neighbouring empty slots and an empty last slot are the cases worth having, as they are where a forward loop would go wrong. The header and the comment on Booleans should mention the new operations, so a reader of the field finds them.

@@ -4,8 +4,11 @@
  * through the input-list lookup rather than the single-input lookup, so NodeInputListCount grows
  * by one while NodeInputCount is left to the base. As with the other wrappers, Instantiate or
  * AssociateInstanceInternal sets TypedNodeInstance and ClearInstance empties it.
+ * ConnectBooleans, ConnectedBooleanCount and RemoveEmptyBooleans help code that builds graphs to
+ * work with the list; they only touch the references and not the runtime instance.
  */
 using System;
+using System.Collections.Generic;
 using ProtoFlux.Core;
 using FrooxEngine;
 using ProtoFlux.Runtimes.Execution.Nodes.Binary;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A SyncRefList holds any number of references to boolean outputs, so this one list slot can
-    /// take many connections.
+    /// take many connections. A slot may also be empty; see ConnectedBooleanCount for the number
+    /// in use.
     /// </summary>
     public SyncRefList<INodeValueOutput<bool>> Booleans;
 
@@ -40,6 +44,24 @@
     public override int NodeInputListCount => base.NodeInputListCount + 1;
 
     public override int NodeOutputCount => base.NodeOutputCount + 3;
+
+    /// <summary>
+    /// Number of slots in Booleans that hold a source. Empty slots are not counted, so this can be
+    /// lower than the length of the list.
+    /// </summary>
+    public int ConnectedBooleanCount
+    {
+        get
+        {
+            int connected = 0;
+            for (int i = 0; i < Booleans.Count; i++)
+            {
+                if (Booleans.GetElement(i).Target != null)
+                    connected++;
+            }
+            return connected;
+        }
+    }
 
     public override N Instantiate<N>()
     {
@@ -63,6 +85,53 @@
     }
 
     public override void ClearInstance() => TypedNodeInstance = null;
+
+    /// <summary>
+    /// Connects the sources in order and returns how many were connected. Empty slots are filled
+    /// first, lowest index first, unless reuseEmptySlots is false. Null entries are skipped; a
+    /// source that is already connected gets another slot.
+    /// </summary>
+    public int ConnectBooleans(IEnumerable<INodeValueOutput<bool>> sources, bool reuseEmptySlots = true)
+    {
+        // Copied up front, as the sequence may itself be read from Booleans.
+        var pending = new List<INodeValueOutput<bool>>(sources);
+        int slot = reuseEmptySlots ? FindEmptySlot(0) : -1;
+        int connected = 0;
+        foreach (var source in pending)
+        {
+            if (source == null)
+                continue;
+            if (slot >= 0)
+            {
+                Booleans.GetElement(slot).Target = source;
+                slot = FindEmptySlot(slot + 1);
+            }
+            else
+            {
+                Booleans.Add().Target = source;
+            }
+            connected++;
+        }
+        return connected;
+    }
+
+    /// <summary>
+    /// Removes every empty slot from Booleans and returns how many were removed. The remaining
+    /// sources keep their order.
+    /// </summary>
+    public int RemoveEmptyBooleans()
+    {
+        int removed = 0;
+        // Runs backwards so that a removal does not shift the slots still to be checked.
+        for (int i = Booleans.Count - 1; i >= 0; i--)
+        {
+            if (Booleans.GetElement(i).Target != null)
+                continue;
+            Booleans.RemoveAt(i);
+            removed++;
+        }
+        return removed;
+    }
 
     protected override INodeOutput GetOutputInternal(ref int index)
     {
@@ -95,6 +164,17 @@
         return null;
     }
 
+    // Index of the first empty slot at or after start, or -1 when there is none.
+    private int FindEmptySlot(int start)
+    {
+        for (int i = start; i < Booleans.Count; i++)
+        {
+            if (Booleans.GetElement(i).Target == null)
+                return i;
+        }
+        return -1;
+    }
+
     public new static BooleanCounter __New()
     {
         return new BooleanCounter();
